When a scenario has no picture set for its success or failure ending, the end game window appears with no image at all. Designers should be able to set one shared picture per outcome on the window, used only when the scenario has none. Scenarios with their own picture must look as they do now.

The sprite for the window comes straight from the settings: on a loss, `currentSprite` is `endgameSettings.FailSprite`, and the success side probably does the same with its own sprite. Nothing steps in when that value is empty, so `imageObject.SetActive(currentSprite != null)` switches the picture off. The only remedy today is to assign a sprite in the settings of every scenario, even when the picture would be the same generic one.

I want the fallback to live on the window itself, as two optional sprites set in the inspector next to `windowImage`. The settings object describes one scenario, so a default stored there would have to be repeated for each one. I need two sprites because `CountryTaskManager` calls `ShowEndgameWindow` with both `true` and `false`, and a victory picture on a defeat would be wrong. The choice belongs after the outcome branches and before the `SetActive` call, so that the existing visibility check sees the final sprite. I use an explicit `== null` comparison and not the `??` operator, because Unity overloads equality for unassigned or destroyed objects and `??` bypasses that.

Take a lost scenario whose `FailSprite` is empty. At present `currentSprite` is null and `SetActive` receives false, so no image appears. With a shared fail picture assigned, `currentSprite` becomes that picture and `SetActive` receives true. If the scenario has its own `FailSprite`, the null check does not pass and that sprite is kept. If neither is set, `currentSprite` stays null and the image is hidden, which is also what existing prefabs get until someone fills in the new fields.

A test should pin down three cases for each outcome: own sprite wins, the shared sprite fills the gap, and nothing set keeps the image hidden. It should also check that a missing success sprite never picks up the fail picture. The title and text assignments do not depend on the sprite, so they need no change. The window prefab still needs the two pictures assigned before players notice any difference.

@@ -43,6 +43,16 @@
     /// </summary>
     [SerializeField]
     private Image windowImage;
+    /// <summary>
+    /// Optional sprite shown on success when the scenario does not define its own
+    /// </summary>
+    [SerializeField]
+    private Sprite defaultSuccessSprite;
+    /// <summary>
+    /// Optional sprite shown on failure when the scenario does not define its own
+    /// </summary>
+    [SerializeField]
+    private Sprite defaultFailSprite;
 
     [SerializeField]
     private GameObject continueButton;
@@ -162,6 +172,13 @@
             currentTitle = endgameSettings.FailTitle;
             currentText = endgameSettings.FailText;
             currentSprite = endgameSettings.FailSprite;
+        }
+
+        //Use the window default image when the scenario does not define one.
+        //If there is no default either, the image stays hidden
+        if (currentSprite == null)
+        {
+            currentSprite = isSuccess == true ? defaultSuccessSprite : defaultFailSprite;
         }
 
         textLabel.text = currentText;
